In the local, connectionless sender, heroes do not survive from one hero-list request to the next. Every list request makes four brand-new heroes with new IDs, a created hero never shows up in it, and a deleted one is replaced by a fresh copy. Offline play should keep one set of heroes for as long as the sender lives. The four preset heroes should appear once, the first time a list is requested with all heroes enabled, and keep their IDs. Created heroes should be listed whether or not that setting is on, and deleted heroes should stay gone.

The sender answers a hero-list request by building heroes on the spot. When Main.AllHeroReady is true, the loop advances HeroIDX once per hero type, fills a new HeroData and puts it straight into the response. Nothing else holds on to those objects, so the next request starts from nothing and builds four more. The counter is the only thing the sender itself remembers about heroes, and it remembers only how many heroes there have been, not which ones.

That makes the create and delete replies hollow. ReqCreateHero fills a hero, hands it to the callback and forgets it. ReqDeleteHero takes a hero out of the Account singleton's CurrentHeroList, but the list reply never consults that collection. Whatever the player does on the character screen, the next list request gives the same four types under new numbers.

A concrete sequence shows it. With AllHeroReady true, the first list request yields HIDX 1 to 4. Creating a hero then takes 5. Asking for the list again today gives 6 to 9: the created hero is missing and every earlier ID is dead. Under the new lines the second request gives 1, 2, 3, 4, 5. If hero 2 is then deleted, a further request today gives 10 to 13, while the new lines give 1, 3, 4, 5.

The fix is for the sender to own its heroes. I keep a list of HeroData on the instance, next to HeroIDX, because the two belong together: an ID is only meaningful within the sender that handed it out. ReqGetHeroList copies that list into its response, ReqCreateHero adds to it and ReqDeleteHero removes from it. As far as I know, the program creates this sender with a plain parameterless constructor and holds it as an IContentsSender, so field initialisers are enough and nothing at the point of construction has to change.

An obvious alternative is to read heroes back from the Account singleton, since the delete path already touches CurrentHeroList. I decide against it. That collection is the client's view of what the server said, and probably gets filled from the very response I would be building, so using it as the source would be circular. If the client clears it before asking for a fresh list, the heroes would be lost. The local sender stands in for a server, and a server keeps its own record.

The four presets need a little care. It is tempting to add them whenever the stored list is empty, but that goes wrong in two cases. A player who deletes all four would see them come back on the next request, and a player who creates a hero before the first list request would never get them at all. A separate boolean, _presetHeroesAdded, says directly whether the presets have been made, and both cases come out right. In the second case the created hero has HIDX 1, the presets take 2 to 5, and the response holds 1 to 5 in ascending order.

Main.AllHeroReady keeps its meaning as the switch for the presets, but it no longer decides whether anything is listed. With the flag false and nothing created, the response still has no heroes added. With the flag false and one hero created, that hero is now returned, where today the list comes back without it. If the flag turns true later, the next request adds the presets then. If it turns false after they exist, they stay listed; making heroes vanish and return with a setting would bring back the kind of instability I am removing.

I copy the heroes into the response one by one through HeroList.Add, the call the loop already uses, and do not hand the stored list itself to the response. The response belongs to the caller, who may keep, sort or trim its HeroList. If both were the same collection, a caller clearing its list would wipe the sender's heroes, and the delete path could end up acting on one list under two names. The HeroData objects are shared between replies, though, so a change the client makes to a hero it received shows up in later lists. For offline play that seems acceptable, and it matches how the create path already stores the caller's HeroShapeData object itself.

In the create path the hero is added just before the callback runs, once its fields are filled. A callback that immediately asks for the list therefore finds the new hero there. This relies on the HeroData inside the create response being the same type as the one in the list response, which it almost certainly is, since both belong to the SharedWeb messages.

For deletion I remove by HIDX from the sender's own list and leave the handling of CurrentHeroList as it is. RemoveAll does nothing when no hero matches, so an unknown ID stays harmless here, and the result code is not touched. HIDX comes from a counter that only rises, so at most one stored hero can match, and a deleted ID is never given to another hero by the same sender.

Several comments become false and have to follow the code: the header saying the counter is the only state, the list summary, the note that each call creates four new heroes, and the remark that WingUID restarts on every call. WingUID is still the loop index, 0 to 3, but it is now set once. One thing to check outside this code is whether the character screen has a fixed number of slots, because the list can now grow past four when the player keeps creating heroes.

A test should pin the sequence rather than single calls: two list requests in a row return the same four IDs; a created hero appears last in the next list; a deleted one is absent from it; deleting all presets leaves an empty list on the following request. It should also create a hero while AllHeroReady is false and expect only that hero back, then turn the flag on and expect the presets behind it. Finally, clearing the HeroList of one response must leave the next response complete.

@@ -2,9 +2,11 @@
  * Answers contents-server requests locally, with no connection, by building each response in code.
  * Every request method that answers hands a lambda to
  * HideSingletonMB<CoroutineDelegate>.Instance.nextFrame, and that lambda fills the response object
- * and invokes the caller's callback. The only state is the HeroIDX counter, which ReqGetHeroList
- * and ReqCreateHero both advance, so hero IDs keep rising across calls. ReqDeleteHero is the one
- * method that changes other state: it edits the Account singleton's CurrentHeroList. The four
+ * and invokes the caller's callback. The sender keeps its own heroes for the life of the instance:
+ * ReqGetHeroList adds the four preset heroes once and lists everything kept, ReqCreateHero adds a
+ * hero and ReqDeleteHero removes one. The HeroIDX counter numbers them all, so hero IDs keep rising
+ * and are never reused. ReqDeleteHero is the one method that changes state outside this class: it
+ * also edits the Account singleton's CurrentHeroList. The four
  * store purchases and the shape, name and guild chat requests reply with failure codes; the
  * account, hero, game-start and event requests reply with success or fixed data.
  */
@@ -39,6 +41,19 @@
 		/// </summary>
 		long        HeroIDX = 0;
 
+		/// <summary>
+		/// Heroes that exist on this local server, in the order they were made. Responses get the
+		/// heroes copied into their own list, so a caller that edits its list leaves this one alone.
+		/// </summary>
+		List<HeroData> _localHeroes = new List<HeroData>();
+
+		/// <summary>
+		/// True once the four preset heroes have been added to _localHeroes. An empty list is not
+		/// enough to tell, because the player may have deleted the presets or created a hero before
+		/// the first list request.
+		/// </summary>
+		bool        _presetHeroesAdded = false;
+
         public void init(RmiProxy proxy, IsConnected connected_callback, LoggingCallback logging_callback)
         {
         }
@@ -85,8 +100,9 @@
         }
 
 		/// <summary>
-		/// Adds the four hero types in the array order only when Main.AllHeroReady is true.
-		/// Otherwise the callback gets a response with nothing added to HeroList.
+		/// Lists every hero this sender keeps, oldest first. The four preset hero types are added
+		/// in the array order by the first call that finds Main.AllHeroReady true, and only once.
+		/// Heroes made by ReqCreateHero are listed whatever that flag says.
 		/// </summary>
 		public void ReqGetHeroList(string playerID, long nAccountIDX, int nLoginKey, ContentWebService.ReqGetHeroListCallback callback)
 		{
@@ -94,7 +110,7 @@
 
                 ResGetHeroList res = new ResGetHeroList();
 
-                if (Main.AllHeroReady)
+                if (Main.AllHeroReady && !_presetHeroesAdded)
                 {
                     PParamData_One._ID_Hero[] all_hero_type = new PParamData_One._ID_Hero[]
                     {
@@ -106,9 +122,9 @@
 
                     HeroData heroListData = null;
 
-                    // Each call creates four new heroes with fresh IDs. For example, the first
-                    // call yields HIDX 1 to 4 and a second call yields 5 to 8, so heroes from
-                    // earlier calls are never reused.
+                    // The presets take the next four IDs and keep them. For example, they get
+                    // HIDX 1 to 4 when nothing was created before, and 2 to 5 when one hero
+                    // was.
                     for (int i = 0; i < all_hero_type.Length; i++)
                     {
                         this.HeroIDX++;
@@ -127,8 +143,8 @@
 
                         heroListData.EquippedWingData = new SharedWeb.WingData();
                         heroListData.EquippedWingData.IsEquipped = false;
-                        // WingUID is the loop index 0 to 3, which restarts on every call. Unlike
-                        // HIDX, it repeats across calls.
+                        // WingUID is the loop index 0 to 3. A hero made by ReqCreateHero gets 0
+                        // as well, so unlike HIDX it is not unique among the kept heroes.
                         heroListData.EquippedWingData.WingUID = i;
                         heroListData.EquippedWingData.PParamID = 124980;
                         heroListData.EquippedWingData.AccEther = 100;
@@ -137,8 +153,15 @@
 		                // The shape data carries the same ID as its hero, so lookups by HIDX on
 		                // either object agree.
 		                heroListData.HeroShapeData.HIDX = this.HeroIDX;
-                        res.HeroList.Add(heroListData);
+                        _localHeroes.Add(heroListData);
                     }
+
+                    _presetHeroesAdded = true;
+                }
+
+                foreach (HeroData localHero in _localHeroes)
+                {
+                    res.HeroList.Add(localHero);
                 }
 				
                 callback(res);
@@ -169,12 +192,15 @@
         }
 
 		/// <summary>
-		/// Removes the first hero in the account's CurrentHeroList whose HIDX matches, then reports
+		/// Removes the hero with the given HIDX from the heroes kept here, so later hero lists leave
+		/// it out, and removes the first match from the account's CurrentHeroList. Then reports
 		/// SUCCESS with no alliance limits. The reply does not depend on whether a hero matched.
 		/// </summary>
 		public void ReqDeleteHero(string playerId, long nAccountIDX, int nLoginKey, long nHeroIDX, AllianceType alliance, ContentWebService.ReqDeleteHeroCallback callback)
 		{
             HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() => {
+                _localHeroes.RemoveAll(x => x.HIDX == nHeroIDX);
+
                 // Find returns the first match, or null when no hero has that HIDX.
                 var removed_hero = Singleton<Account>.Instance.CurrentHeroList.Find(x =>
                 {
@@ -220,6 +246,9 @@
                 // show through this hero.
                 hero_create.HeroData.HeroShapeData = HeroShapeData;
 
+                // Keep the hero before replying, so a list requested from the callback has it.
+                _localHeroes.Add(hero_create.HeroData);
+
                 callback(hero_create);
 
             });
